While someone types in the review and approve dialog, every property change on either request makes the save command announce that its state may have changed, although the answer almost never differs from the one before. Choosing approve, reject or reopen can go through the whole re-evaluation twice for one click. Make this path cheaper: the save command should notify its listeners only when they may hold an outdated answer, and one status choice should cost one re-evaluation. When saving is allowed must stay the same. Code that listens for the command's change event will see fewer events.

The path that matters here is the one that runs while a person fills in the dialog. OnSharedObjectPropertyChanged receives the changes of both request objects and calls RaiseCommandChanges each time. That method calls RaiseCanExecuteChanged on the save command whenever the command exists, with no check on whether anything relevant has moved, and then hands over to the base class.

The question all this work answers is very small. CanSave returns true when NavigationContext is not null and its IsDirty is true, and it looks at nothing else. Neither the comment text nor the status key takes part. Once the context is dirty, further typing cannot change the answer, yet each change still tells every listener to ask again, and a bound button then probably refreshes its enabled state for nothing.

Take a comment typed as "Agreed", assuming the binding pushes each letter and the context is dirty by the time the first notification arrives. Under the present lines six property changes give six CanExecuteChanged events, and all six queries return true. With the new lines the first change finds no announcement of true on record and raises the event, and the other five compare true with true and stay silent. If the context only becomes dirty just after the first notification, there may be one announcement of false and then one of true, which is still two and not six.

The status setters have their own waste. Switching ApproveStatus on assigns StatusId, calls AddIsDirty and then calls RaiseCommandChanges. The assignment presumably raises PropertyChanged on the request when the key differs, and that goes through the shared handler into RaiseCommandChanges as well. So one click gives a pass before the dialog is marked dirty and another straight after it. The first is of no use, because the second follows in the same call and sees the final state. RejectStatus and ReopenStatus have the same shape.

For the save command I want to remember the last answer that was announced and raise the event only when the current answer differs. A nullable bool, _announcedCanSave, fits, with null meaning that nothing reliable has been announced. A comparison of null with either true or false counts as different, so the first pass over an existing command always raises the event, as it does today.

A plain comparison with the last announcement would have a hole. Suppose false was announced, the context then becomes dirty without a pass, and a control asks CanExecute and gets true. If the context is cleaned again and a pass runs, the current answer is false and equals the last announcement, so the event would be withheld and the control would keep showing an enabled button. The present lines would have corrected it, because they always raise.

I close that hole inside CanSave. When it gives an answer that differs from _announcedCanSave, it sets the field to null. In the example the query that returned true voids the record, so the next pass raises the event whatever the state is by then. The rule becomes simple to state: every answer handed out since the last announcement agrees with that announcement, or the record is empty. That is exactly the condition under which silence is safe.

RaiseCommandChanges itself also asks CanSave, so I checked that the two do not interfere. If the answer equals the record, nothing is voided and the event is skipped. If it differs, CanSave empties the record, and the comparison still says different, so the new answer is stored and the event goes out. Storing it before raising matters, because listeners usually query during the event, and those queries then match the record and leave it alone. When the command is still null the record is not touched, so nothing is marked as announced that nobody heard.

Recording the answer only in CanSave, as "last answer given", would be shorter but wrong. Any piece of code that asks CanExecute would move the record without the button hearing about it, and the button could then miss its change. The record has to follow announcements, with queries only able to invalidate it. Delaying the events with a timer is another way to thin them out, but it would make the button lag behind the first keystroke and bring in timing that this synchronous path does not have.

I leave the call to base.RaiseCommandChanges in place on every pass. I do not know from these lines what conditions the base class's own commands depend on, and they may well follow more than the dirty flag. Returning early from the handler when CanSave is unchanged would save that work too, but it could leave some other command stale. The gate therefore covers only the save command, whose condition is fully known.

For the status choice I move the shared steps into one private method, SelectStatus, which takes the request and the MOCStatus value. It sets _isSelectingStatus around the StatusId assignment, and the shared handler returns at once while that flag is on. After the flag is cleared the method calls AddIsDirty and then RaiseCommandChanges, in the same order as now. The flag is cleared in a finally block, so an exception from the assignment cannot leave the handler mute for later typing. I put the check in the handler and not in RaiseCommandChanges, so a direct call from elsewhere, possibly from AddIsDirty, still works as it does today.

For a concrete case, take a clean dialog whose listeners have been told false, and switch ApproveStatus on. Today the new key sends one pass through the handler and the setter makes a second, so listeners get two events. Afterwards the handler ignores the notification and the explicit call makes a single pass. It raises one event if the context has become dirty, and none if it is still clean. Switching a flag off still does none of this, since each setter keeps its own condition around the call.

Callers that ask directly are not affected, because CanSave still computes its answer live. I know of a test that expects CanExecute to be false on a loaded dialog, switches ApproveStatus on, sets a comment, and then expects true before executing the command. None of those steps depends on an event. What does change is the count of CanExecuteChanged events, so code that used the event as a signal for every keystroke would notice; that would be an odd use, and a search of the program for it is still worthwhile.

A test should subscribe to CanExecuteChanged on SaveCommand, make the context dirty through a first comment, and then change the comment several more times, expecting no further event while CanExecute stays true. A second one should announce a state, change the dirty flag without a pass, query CanExecute, change the flag back and trigger a pass, expecting an event; that pins the voiding rule. A third should switch each of the three status flags on and check that StatusId gets the matching key and that at most one event follows.

@@ -58,6 +58,17 @@
         private bool _approveStatus;
         private bool _rejectStatus;
         private bool _reopenStatus;
+        /// <summary>
+        /// The save state that listeners of the save command were last told to pick up. It is null
+        /// when nothing was announced yet, or when a later query gave a different answer, and then
+        /// the next RaiseCommandChanges always notifies.
+        /// </summary>
+        private bool? _announcedCanSave;
+        /// <summary>
+        /// True only while SelectStatus writes the status key, so that the request's own change
+        /// notifications do not start a re-evaluation that SelectStatus is about to do anyway.
+        /// </summary>
+        private bool _isSelectingStatus;
 
         #endregion
 
@@ -127,13 +138,9 @@
                     // StatusId as Rejected, even if ApproveStatus is still true.
                     if (_approveStatus && ApproveChangeRequest! != null)
                     {
-                        // SaveAsync later compares StatusId with this same key to choose the
-                        // success message.
-                        ApproveChangeRequest.StatusId = EnumsHelper.GetKeyValue(MOCStatus.Approved);
-                        // The dialog is marked dirty before the commands are re-evaluated, so the
-                        // save button's state is checked after the change.
-                        AddIsDirty();
-                        RaiseCommandChanges();
+                        // SaveAsync later compares StatusId with the key of this same status to
+                        // choose the success message.
+                        SelectStatus(ApproveChangeRequest, MOCStatus.Approved);
                     }
                 }
             }
@@ -158,9 +165,7 @@
                     {
                         // This sets the Rejected key that SaveAsync checks to show the rejection
                         // message.
-                        ApproveChangeRequest.StatusId = EnumsHelper.GetKeyValue(MOCStatus.Rejected);
-                        AddIsDirty();
-                        RaiseCommandChanges();
+                        SelectStatus(ApproveChangeRequest, MOCStatus.Rejected);
                     }
                 }
             }
@@ -185,9 +190,7 @@
                     {
                         // This sets the Reopened key that SaveAsync checks to show the reopen
                         // message.
-                        ApproveChangeRequest.StatusId = EnumsHelper.GetKeyValue(MOCStatus.Reopened);
-                        AddIsDirty();
-                        RaiseCommandChanges();
+                        SelectStatus(ApproveChangeRequest, MOCStatus.Reopened);
                     }
                 }
             }
@@ -280,9 +283,21 @@
             // refresh.
             if (_saveCommand != null)
             {
-                _saveCommand.RaiseCanExecuteChanged();
-            }
-
+                // This runs on every keystroke in the dialog, while the answer changes only when
+                // the context turns dirty or clean. Listeners are notified only when the answer
+                // they may hold differs from the current one.
+                bool canSave = CanSave();
+                if (_announcedCanSave != canSave)
+                {
+                    // Stored before the event goes out, so that listeners asking CanExecute from
+                    // inside the event find the announcement already up to date.
+                    _announcedCanSave = canSave;
+                    _saveCommand.RaiseCanExecuteChanged();
+                }
+            }
+
+            // The base commands may depend on more than the dirty state, so they are re-evaluated
+            // every time.
             base.RaiseCommandChanges();
         }
 
@@ -333,8 +348,40 @@
         /// <param name="eventArgs">Event Args</param>
         private void OnSharedObjectPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
+            // SelectStatus re-evaluates the commands itself once the dialog is marked dirty.
+            if (_isSelectingStatus)
+            {
+                return;
+            }
+
             // Both request objects route their changes here, so the save button follows every
-            // edit.
+            // other edit.
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Writes the chosen status into the approval request, marks the dialog dirty and
+        /// re-evaluates the commands once for the whole choice.
+        /// </summary>
+        /// <param name="request">The approval request that receives the status.</param>
+        /// <param name="status">The status chosen by the approver.</param>
+        private void SelectStatus(OfficeMocApproveChangeRequestViewModel request, MOCStatus status)
+        {
+            _isSelectingStatus = true;
+            try
+            {
+                request.StatusId = EnumsHelper.GetKeyValue(status);
+            }
+            finally
+            {
+                // Reset even when the assignment throws, otherwise later edits would no longer
+                // reach the save button.
+                _isSelectingStatus = false;
+            }
+
+            // The dialog is marked dirty before the commands are re-evaluated, so the save
+            // button's state is checked after the change.
+            AddIsDirty();
             RaiseCommandChanges();
         }
 
@@ -426,7 +473,17 @@
         {
             // Saving is allowed only when the navigation context exists and is dirty; the dialog's
             // own dirty flag is not checked here.
-            return NavigationContext != null && NavigationContext.IsDirty;
+            bool canSave = NavigationContext != null && NavigationContext.IsDirty;
+
+            // Whoever asks now may keep an answer that differs from the last announcement. The
+            // announcement is dropped, so the next RaiseCommandChanges notifies in any case, even
+            // if the state has changed back by then.
+            if (_announcedCanSave != canSave)
+            {
+                _announcedCanSave = null;
+            }
+
+            return canSave;
         }
 
         /// <summary>
